Formatting a numeric value does avoidable string work on every call just to decide between integer and floating-point output. Grid and register code formats values repeatedly, so that decision should be cheap and create no temporary strings. Displayed text and exceptions must stay exactly the same.

Both FormatNumericalValue2 and FormatNumber transform the C-style format, then call ToLowerInvariant on the result only to ask whether it contains "d" or "x". The lowered string is never used for output: it feeds two Contains checks and is thrown away. That means a pass to lower the text, possibly a fresh string, and up to two more passes to search it, for every value. FormatNumber is called from the realtime grid and the Modbus register parser, so this probably runs once per value on each refresh.

The question is really whether any of four characters occurs in the format. IndexOfAny with a shared static array of 'd', 'D', 'x' and 'X' answers it in one search and allocates nothing per call. I put it in one private helper because the two methods need the same rule and should not drift apart. Remembering the transformed format per instance would save more, but FormatNumber is static and takes any format, and Format has to stay settable, so that brings invalidation questions this small cost does not justify.

Take a transformed format of "{0:f2}". Today it is lowered to an equal string, searched for "d", then for "x", and goes to the floating-point path. With the helper, IndexOfAny returns -1 and the same path is taken. For "{0:X}", today a lowered "{0:x}" is built and the second Contains matches; with the helper the capital X is found at index 3 and the integer path is taken directly. The format handed on keeps its case, so hexadecimal output stays uppercase.

Contains and IndexOfAny both compare ordinally, and invariant lowering yields 'd' or 'x' only from those letters or their capitals, so the choice is identical for every format. The comment about a lowered copy stops being true and has to be reworded. A test should pin "%d", "%X", "%08x" and "%.2f" through both methods, with upper and lower case specifiers.

@@ -97,11 +97,10 @@
         public string FormatNumericalValue2(Object numericalValue, System.Type valueType)
         {
             string format = TransformFormatString(Format);
-            string formatString = format.ToLowerInvariant();
             // Integer formats: the value is converted to long, multiplied, then truncated back to
             // long. For example, 7 with Multiplicator 0.5 gives 3.5, which prints as 3. A double
             // input is first rounded by Convert.ToInt64.
-            if (formatString.Contains("d") || formatString.Contains("x"))
+            if (IsIntegerFormat(format))
             {
                 try
                 {
@@ -162,13 +161,20 @@
                 return string.Format(format, value);
             }
         }
+        // Any of these characters in a format selects the integer path.
+        private static readonly char[] IntegerFormatChars = { 'd', 'D', 'x', 'X' };
+
+        // Runs for every formatted value, so it searches the format in place without copying it.
+        private static bool IsIntegerFormat(string format)
+        {
+            return format.IndexOfAny(IntegerFormatChars) >= 0;
+        }
         public static string FormatNumber(double value, System.Type valueType, string cStyleFormat)
         {
             string format = TransformFormatString(cStyleFormat);
-            string formatString = format.ToLowerInvariant();
-            // The check runs on a lowered copy while the original case is kept for formatting, so
+            // The check accepts either case and the original case is kept for formatting, so
             // "%X" takes the integer path and prints uppercase hex.
-            if (formatString.Contains("d") || formatString.Contains("x"))
+            if (IsIntegerFormat(format))
             {
                 try
                 {
